Asking for the product name of a genset with the Diesel type gives an empty string, while a genset with no subtype gets the generator name. A diesel genset is still a genset, so a view that shows the product name for that id ends up with a blank label. The Diesel id should give the same name as the plain Generator id. MppTracker currently has the same id value as Diesel, so it will get that name too; please state this where the ids are documented. No id value may change, and ids with no name must still give an empty string.

ProductNameForProductType ends its chain of comparisons with a test against GeneratorID, which yields Resource.RS_Generatoren, and then a final else that returns an empty string. The comment in that else names Diesel as one of the ids that land there. The constants describe things differently: Generator is a genset with no subtype, and Diesel is a genset with Diesel type. So the more specific classification of the same kind of product has no name, while the general one does.

The cause is that the generator test compares with exactly one id. Nothing in the chain knows that Diesel belongs to the same family, so its id falls through as if it were unknown. The method does not throw either, so the gap only shows as an empty label. DBProductPresenter returns the result of this method directly for its ProductTypeId, so a blank there is probably what a user would see.

Two inputs make the difference concrete. For "b23d3c04-0ec7-48b1-8e3d-5b6161f8e22a", the Generator value, the present code returns Resource.RS_Generatoren, and it still does afterwards. For "fafceb7c-151a-45cb-a9c1-ea95565b0c42", the Diesel value, the present code reaches the else and returns "". With the wider test it enters the generator branch and returns Resource.RS_Generatoren as well.

I want the family membership stated once, in a small private check called IsGenset that accepts GeneratorID or DieselID, and I let the generator branch call it. Writing a second branch for Diesel with the same assignment would also work, but it would repeat the resource and leave the reason for the pairing unstated. A separate text for diesel gensets is the other option. It would need a new resource entry, and the constants only say that Diesel is a genset with a type, so the existing generator name is accurate. The check stays private because only the name lookup needs it.

There is one awkward point. MppTracker carries exactly the same string as Diesel, so once either is turned into a Guid the lookup cannot tell them apart. A tracker id therefore changes from an empty name to the generator name too. That looks like a copied value, but I have no basis for choosing another one, and rows already saved may depend on it. The right tracker id has to come from the database, so I leave the value alone and write the overlap down next to both constants and at the new check, where a reader would otherwise be surprised.

The practical reach is probably modest. In PVDB3Context new generators are given GeneratorID as their product type, while DieselID is used to pick the fuel. Those callers only read the ids, whose values stay as they are, so they are unaffected. The case that changes is a product type id that is itself the Diesel one, and whether stored products carry it still has to be checked in the data.

The fallback keeps its behaviour for everything else. CECCertificate and unknown ids, including Guid.Empty, still return an empty string rather than throwing, because neither equals GeneratorID or DieselID. The comment there has to drop Diesel from its examples, since it would otherwise be false. The returns text of the method says only "The resource String", so I extend it to mention the empty result that callers have to expect. The order of the tests does not matter for the new case, as the generator test remains the last one before the else.

A test should pin that DieselID and GeneratorID give the same, non-empty name, and that CECCertificateID and a fresh Guid still give an empty string. It should also build a Guid from the Diesel constant and compare it with DieselID: the new check relies on the property, and although the two probably hold the same value, a mismatch would quietly bring the blank name back for anyone starting from the string.

@@ -42,12 +42,16 @@
     public const string Generator = "b23d3c04-0ec7-48b1-8e3d-5b6161f8e22a";
 
     /// <summary>
-    /// Identifier for a Genset with Diesel type in the database
+    /// Identifier for a Genset with Diesel type in the database.
+    /// It is a kind of Generator and has the same product name.
+    /// MppTracker currently has the same value.
     /// </summary>
     public const string Diesel = "fafceb7c-151a-45cb-a9c1-ea95565b0c42";
 
     /// <summary>
-    /// Identifier for MMPTracker in the database
+    /// Identifier for MMPTracker in the database.
+    /// It currently has the same value as Diesel, so the two cannot be told apart by id
+    /// and the product name for this id is that of a Genset.
     /// </summary>
     public const string MppTracker = "fafceb7c-151a-45cb-a9c1-ea95565b0c42";
 
@@ -122,10 +126,24 @@
     #endregion
 
     /// <summary>
+    /// method for checking whether a productTypeID stands for a Genset, with or without a subtype
+    /// </summary>
+    /// <param name="id">The id of the product type</param>
+    /// <returns>true for Generator and Diesel, otherwise false</returns>
+    private static bool IsGenset(Guid id)
+    {
+        // MppTracker has the same value as Diesel, so its id is accepted here as well.
+        return id.Equals(GeneratorID) || id.Equals(DieselID);
+    }
+
+    /// <summary>
     /// method for getting the product name for a productTypeID
     /// </summary>
     /// <param name="id">The id of the product type</param>
-    /// <returns>The resource String</returns>
+    /// <returns>
+    /// The resource String, or an empty string if there is no name for the id.
+    /// All Gensets share one name, whatever their subtype.
+    /// </returns>
     public static String ProductNameForProductType(Guid id)
     {
         String returnValue;
@@ -152,14 +170,14 @@
         {
             returnValue = Resource.RS_Batterien;
         }
-        else if (id.Equals(GeneratorID))
+        else if (IsGenset(id))
         {
             returnValue = Resource.RS_Generatoren;
         }
         else
         {
-            // Ids without a display name, including Diesel, CECCertificate and unknown ids, return
-            // an empty string instead of throwing.
+            // Ids without a display name, including CECCertificate and unknown ids, return an
+            // empty string instead of throwing.
             returnValue = "";
         }
         return returnValue;
